The image map layer visual is harder to read and change than its small job warrants. The constructor and the drawing code keep spelling out the same long lookups for the layer, its background image and the various extents. The reaction to layer property changes sits inline in the middle of construction, and the clip handling in the render method is nested several levels deep, with an early exit buried inside it. Please tidy this up so each step reads plainly and each lookup is stated once where it is used. Drawing, clipping, opacity updates and change notifications must all behave exactly as they do now.

The constructor of ImageMapLayerVisual does three jobs in a row: it picks a background source, it wires up listeners, and it builds the first clip. What makes it heavy is the wording. The expression this.context.ImageMapLayerViewModel appears ten times between the first condition and the last AddListener call, and five of those go on to BackgroundImage. A reader has to compare long lines to convince themselves that the condition, the argument and the listener source all mean the same object.

The rendering side has the same habit. The clip branch asks layerGeometry.GetExtent() four times to obtain two points, the image part walks context.ImageMapLayerViewModel.BackgroundImage.Extent four times to obtain two corners, and renderContext.CurrentExtent() is fetched once for the null check and again for its Height. None of this is wrong, but it hides the simple idea underneath, which is to project two geographic points and use them.

Within the constructor I take two locals right after the context is stored: the layer, and the background image reached through a null-conditional access. The conditions then become backgroundImage?.MBTiles != null and backgroundImage?.Image != null. The tolerance for a missing layer or a missing background is the same as today, because a null layer yields a null backgroundImage and both conditions are false. In that case the present code goes on to hand a null layer to AddListener, and so does the new code, so I neither soften nor move that failure.

The tempting next step is to store the layer in a field and use it everywhere. I decide against that. The listener body, UpdateClip and the image drawing all read the view model through context at the moment they run. If the context's layer can be replaced after construction, which I would have to check, a stored reference would freeze the old one and quietly change results. Locals that live for one method call remove the repetition while each method still starts from context.

A private property returning the layer would also keep the read live, but it needs the type written out, and these lines never name that type. The same is true of the extents. I use var for these few locals, even though the surrounding code prefers explicit types, because guessing a type name would be worse than a small departure in style. Where the type is already written, as with LayerGeometry and Point?, I keep it.

The property change handler for the layer is a lambda of some seventeen lines inside the constructor, while the background image handler is already a named method passed to the same listener type. I give the layer handler the same form, as OnLayerPropertyChanged, next to OnBackgroundImageChanged. The signature is the one the lambda declares, object sender and PropertyChangedEventArgs args, so the listener's constructor accepts it just as it accepts the other method.

There is a further reason not to leave the lambda in place once the constructor has a layer local. It would be natural for someone to shorten the lambda by using that local, and then it would capture the layer seen at construction rather than reading context each time. The present lambda touches only instance members, so a method on the same instance has the same delegate target and the same reads. Moving it out makes that mistake impossible, since the local is out of scope there.

Inside the handler I keep the comparisons against StringTable.Lookup exactly as they are, with the same numbers and in the same order. The results of those calls are not constants, so a switch with case labels is not available anyway. I also keep the two separate null checks on tileOverlay and imageBrush. The constructor assigns at most one of them, so else if would work, but it would gain nothing. The explanatory comment about which names do what moves to the method, where it describes the code directly beneath it.

UpdateClip needs very little. It reads the layer from context three times in its condition and its argument, so one local covers it. I leave the if and else shape alone, because the two outcomes are already clear. With ClipToLayer true and MultiScalePolygons null, the condition is false today and clipGeometry becomes null; with the local the same two values are tested and the result is again null. The notification that follows the branch is untouched, so the owner is still told in both cases.

In Render, the awkward part is the clip. Today one if tests GetPolygons, a second tests the geometry returned for the scale, and a third tests the projected points, with a return at the innermost level. I fold the first two into a single assignment: layerGeometry is the result of GetGeometryForScale when there are polygons, and null otherwise. A single check then guards the projection. GetGeometryForScale is still called only when GetPolygons is not null, so a missing clip never reaches it.

I consider moving the clip into its own method, but it has three outcomes: no clip, clip pushed, and projection failed, where the whole render must stop. A helper would need a boolean whose meaning has to be explained at the call, and the return would still be there. Flattening removes the nesting without inventing that contract, and it keeps the comment about the visual being left empty right beside the return it explains.

As an example, take a clip geometry whose extent has a minimum longitude of 10, a maximum latitude of 50 and a centre at longitude 12 and latitude 48. Today the code calls GeoToScreen(12, 48) and then GeoToScreen(10, 50), each argument coming from a fresh GetExtent(). Afterwards the same two calls are made in the same order, from one clipExtent. If the second gives no value, both versions return before UpdateTransform and PushClip. If both give values, the transform is updated and the clip is pushed just as before.

Reading an extent once rather than several times is only equivalent if repeated reads within one synchronous call agree. That is probably the case for all three, since nothing between the reads looks as if it should alter an extent, but it is the one assumption I would confirm in the getters. The view extent is fetched before the null check and its Height is used later in the same render. The early return still happens before RenderOpen, so the previous drawing is retained when there is no extent.

A test should pin the behaviour rather than the shape. Setting the layer's Opacity to 0.4 and raising the matching property name should leave the brush at 0.4 when an image is the background, and the overlay at 0.4 when tiles are. Either clip-related name should raise VisualAssetChanged once, whether or not a clip results. For rendering, three cases matter: no polygons, polygons with both points projected, and polygons with one point failing, where the background must not be drawn. All of them should pass equally before and after this work.

@@ -33,38 +33,22 @@
 		: base(context)
 	{
 		this.context = context;
+		var layer = this.context.ImageMapLayerViewModel;
+		var backgroundImage = layer?.BackgroundImage;
 		// When both tiles and an image exist, the tile overlay takes precedence, and no image
 		// listener is attached.
-		if (this.context.ImageMapLayerViewModel?.BackgroundImage?.MBTiles != null)
+		if (backgroundImage?.MBTiles != null)
 		{
-			tileOverlay = new RasterTileOverlay(this.context.ImageMapLayerViewModel.BackgroundImage.MBTiles, this.context, this.context.ImageMapLayerViewModel.Opacity, isImageExport);
+			tileOverlay = new RasterTileOverlay(backgroundImage.MBTiles, this.context, layer.Opacity, isImageExport);
 		}
-		else if (this.context.ImageMapLayerViewModel?.BackgroundImage?.Image != null)
+		else if (backgroundImage?.Image != null)
 		{
-			imageBrush = new ImageBrush(this.context.ImageMapLayerViewModel.BackgroundImage.Image) { Opacity = this.context.ImageMapLayerViewModel.Opacity };
+			imageBrush = new ImageBrush(backgroundImage.Image) { Opacity = layer.Opacity };
 			imageListener = new WeakEventListener<PropertyChangedEventArgs>(OnBackgroundImageChanged);
-			PropertyChangedEventManager.AddListener(this.context.ImageMapLayerViewModel.BackgroundImage, imageListener, StringTable.Lookup(303955362));
+			PropertyChangedEventManager.AddListener(backgroundImage, imageListener, StringTable.Lookup(303955362));
 		}
-		// One property name copies the view model's Opacity into the overlay or the brush,
-		// whichever exists; two other names rebuild the clip.
-		layerListener = new WeakEventListener<PropertyChangedEventArgs>((object sender, PropertyChangedEventArgs args) => {
-			if (args.PropertyName == StringTable.Lookup(303955331))
-			{
-				if (tileOverlay != null)
-				{
-					tileOverlay.Opacity = this.context.ImageMapLayerViewModel.Opacity;
-				}
-				if (imageBrush != null)
-				{
-					imageBrush.Opacity = this.context.ImageMapLayerViewModel.Opacity;
-				}
-			}
-			else if (args.PropertyName == StringTable.Lookup(303898973) || args.PropertyName == StringTable.Lookup(303899323))
-			{
-				UpdateClip();
-			}
-		});
-		PropertyChangedEventManager.AddListener(this.context.ImageMapLayerViewModel, layerListener, string.Empty);
+		layerListener = new WeakEventListener<PropertyChangedEventArgs>(OnLayerPropertyChanged);
+		PropertyChangedEventManager.AddListener(layer, layerListener, string.Empty);
 		// Builds the initial clip; this also raises VisualAssetChanged once during construction.
 		UpdateClip();
 	}
@@ -75,9 +59,10 @@
 	/// </summary>
 	private void UpdateClip()
 	{
-		if (context.ImageMapLayerViewModel.ClipToLayer && context.ImageMapLayerViewModel.MultiScalePolygons != null)
+		var layer = context.ImageMapLayerViewModel;
+		if (layer.ClipToLayer && layer.MultiScalePolygons != null)
 		{
-			clipGeometry = new ClipPolygonGeometry(context.ImageMapLayerViewModel.MultiScalePolygons);
+			clipGeometry = new ClipPolygonGeometry(layer.MultiScalePolygons);
 		}
 		else
 		{
@@ -88,29 +73,28 @@
 
 	public override void Render(App.Commands.PanelControl renderContext)
 	{
+		var viewExtent = renderContext.CurrentExtent();
 		// Returning before RenderOpen keeps the visual's previous drawing.
-		if (renderContext.CurrentExtent() == null)
+		if (viewExtent == null)
 		{
 			return;
 		}
 		using (DrawingContext drawingContext = RenderOpen())
 		{
-			if (clipGeometry?.GetPolygons() != null)
+			LayerGeometry layerGeometry = clipGeometry?.GetPolygons() != null ? clipGeometry.GetGeometryForScale(viewExtent.Height, renderContext.RenderSize.Height, false) : null;
+			if (layerGeometry != null)
 			{
-				LayerGeometry layerGeometry = clipGeometry.GetGeometryForScale(renderContext.CurrentExtent().Height, renderContext.RenderSize.Height, false);
-				if (layerGeometry != null)
+				var clipExtent = layerGeometry.GetExtent();
+				Point? center = renderContext.GeoToScreen(clipExtent.Center.Longitude, clipExtent.Center.Latitude);
+				Point? topLeft = renderContext.GeoToScreen(clipExtent.MinLongitude, clipExtent.MaxLatitude);
+				if (!center.HasValue || !topLeft.HasValue)
 				{
-					Point? center = renderContext.GeoToScreen(layerGeometry.GetExtent().Center.Longitude, layerGeometry.GetExtent().Center.Latitude);
-					Point? topLeft = renderContext.GeoToScreen(layerGeometry.GetExtent().MinLongitude, layerGeometry.GetExtent().MaxLatitude);
-					if (!center.HasValue || !topLeft.HasValue)
-					{
-						// RenderOpen has already started replacing the content, so returning here
-						// leaves the visual empty for this extent.
-						return;
-					}
-					layerGeometry.GetOwner().UpdateTransform(center.Value, topLeft.Value);
-					drawingContext.PushClip(layerGeometry.GetGeometry());
+					// RenderOpen has already started replacing the content, so returning here
+					// leaves the visual empty for this extent.
+					return;
 				}
+				layerGeometry.GetOwner().UpdateTransform(center.Value, topLeft.Value);
+				drawingContext.PushClip(layerGeometry.GetGeometry());
 			}
 			if (tileOverlay != null)
 			{
@@ -125,8 +109,9 @@
 			// The corners are projected as (min longitude, max latitude) and (max longitude, min
 			// latitude). Rect normalizes the pair if the projection flips it, and a corner that
 			// fails to project skips the image.
-			Point? imageTopLeft = renderContext.GeoToScreen(context.ImageMapLayerViewModel.BackgroundImage.Extent.MinLongitude, context.ImageMapLayerViewModel.BackgroundImage.Extent.MaxLatitude);
-			Point? imageBottomRight = renderContext.GeoToScreen(context.ImageMapLayerViewModel.BackgroundImage.Extent.MaxLongitude, context.ImageMapLayerViewModel.BackgroundImage.Extent.MinLatitude);
+			var imageExtent = context.ImageMapLayerViewModel.BackgroundImage.Extent;
+			Point? imageTopLeft = renderContext.GeoToScreen(imageExtent.MinLongitude, imageExtent.MaxLatitude);
+			Point? imageBottomRight = renderContext.GeoToScreen(imageExtent.MaxLongitude, imageExtent.MinLatitude);
 			if (imageTopLeft.HasValue && imageBottomRight.HasValue)
 			{
 				Rect rectangle = new Rect(imageTopLeft.Value, imageBottomRight.Value);
@@ -142,4 +127,27 @@
 	{
 		context?.VisualAssetChanged?.Invoke(context);
 	}
+
+	/// <summary>
+	/// One property name copies the view model's Opacity into the overlay or the brush, whichever
+	/// exists; two other names rebuild the clip.
+	/// </summary>
+	private void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs args)
+	{
+		if (args.PropertyName == StringTable.Lookup(303955331))
+		{
+			if (tileOverlay != null)
+			{
+				tileOverlay.Opacity = context.ImageMapLayerViewModel.Opacity;
+			}
+			if (imageBrush != null)
+			{
+				imageBrush.Opacity = context.ImageMapLayerViewModel.Opacity;
+			}
+		}
+		else if (args.PropertyName == StringTable.Lookup(303898973) || args.PropertyName == StringTable.Lookup(303899323))
+		{
+			UpdateClip();
+		}
+	}
 }
